The item reader can only fetch a property that belongs to a named component, as in "Button1.Caption". The form's own caption, hint and similar text cannot be fetched. A key such as "Caption" crashes with an argument exception, and ".Caption" crashes with an index exception. Both should return the form's own value so that window titles can be translated too.

Two related keys currently crash or return junk: a list key with no component ("Items") and a resource key with no name. These should return an empty result. Existing keys must behave exactly as they do now.

Today `analizeItem` splits the key at its last dot with `itemKey.Substring (0, itemKey.LastIndexOf('.'))`. When the key has no dot at all, `LastIndexOf` returns -1 and `Substring (0, -1)` throws `ArgumentOutOfRangeException` before any search starts. When the key starts with a dot, as in ".Caption", the group comes out as "".

With an empty group, the CASE 1 loop runs `groupText.IndexOf("", 0, ...)`, which returns 0. It then reads `groupText[searchStart - 1]`, that is `groupText[-1]`, and throws. So there is no way to ask for a property that sits on the form rather than on one of its components. Form captions are among the most visible strings a translator needs.

The form's own properties are probably written at the start of the group body, ahead of every child component. `setGroup` already cuts `groupText` to begin right after the group marker. So for a form-level property the right place to start looking for the property name is simply index 0 of `groupText`. No component name needs to be matched first.

I keep the existing component search untouched and wrap it in a branch. When `searched_group` is empty, `searchStart` is set to 0. Otherwise the same `do`/`while` loop runs as before, followed by `searchStart += searched_group.Length`. The property lookup, the two skipped characters and the copy up to the next control character then apply unchanged to both paths.

I considered letting the empty string fall through the loop and special-casing index 0 inside it. That would tangle the boundary check, which exists to reject names embedded in longer names. A separate branch is clearer and cannot disturb keys that work today.

I also considered trying to stop the property search at the end of the form's own properties. The body gives no reliable marker for that. The current component path has the same limit, because `groupText.IndexOf(searched_item, searchStart)` is not bounded either. So the new path is no worse: if the form stores no Caption, the first Caption found further on is returned, just as happens for a component today.

The split itself becomes a stored `dotIndex`. The group is "" when it is negative, and the item is `itemKey.Substring (dotIndex + 1)`. That yields the whole key for "Caption" and everything after the dot for ".Caption". I extend the split comment to say that a key without a component names the form.

The other two cases need guards so an empty group cannot reach code that assumes a name. In CASE 2, "Items" with an empty group would hit the same `groupText[-1]` read. A form has no list of its own, so that case returns "" at once.

In CASE 3, the key "ResStrings" now yields an empty group. The key ".ResStrings" already did, even after the leading dot is stripped. With an empty group, `groupText.IndexOf (searched_group, searchStart)` returns `searchStart` itself. The code then copies whatever characters follow the "ResStrings.Strings" marker, which is junk. I place the guard after the dot is stripped, so "..ResStrings" is caught as well, and return "".

Here are two examples. For "Caption", the current lines throw at the first `Substring`. The new lines give group "" and item "Caption", and search from 0. In a body where the form's Caption comes before Button1, they return the form's title. For "Button1.Caption", `dotIndex` is 7 and the group is "Button1", exactly as before, so "OK" is still returned. "SHello.ResStrings", "One;;Two" for "Combo1.Items" and "" for "Button1.Type(5)" are likewise unaffected, because every key with a non-empty group takes the old path.

A test should build a small group whose form carries its own Caption before Button1's. It should check that `analizeItem("Caption")` and `analizeItem(".Caption")` both return the form's value while "Button1.Caption" still returns "OK". It should also check that "Items" and "ResStrings" without a component return "" instead of throwing.

@@ -72,27 +72,35 @@
 			// returned string
 			string result = "";
 			// ItemKey for analizing
-			string searched_group = itemKey.Substring (0, itemKey.LastIndexOf('.'));
+			int dotIndex = itemKey.LastIndexOf('.');
 			// Split at the last dot: "Button1.Caption" gives group "Button1" and item "Caption".
-			string searched_item = itemKey.Substring (itemKey.LastIndexOf('.') + 1);
+			// A key without a component, such as "Caption" or ".Caption", gives an empty group and
+			// names a property of the form itself.
+			string searched_group = (dotIndex < 0) ? "" : itemKey.Substring (0, dotIndex);
+			string searched_item = itemKey.Substring (dotIndex + 1);
 
 			// CASE 1: the item is not a combobox and doesn't end in ".ResStrings"
 			if ((searched_item.Equals("Caption")) || (searched_item.Equals("Hint"))
 				|| (searched_item.Equals("Text")) || (searched_item.Equals("WideCaption"))) {
-				searchStart = -1;
+				// The form's own properties come first in the group, before any component, so an
+				// empty group name starts the property search at the beginning of the group.
+				if (searched_group.Length == 0) searchStart = 0;
+				else {
+					searchStart = -1;
 
-				// searchs all strings where searched_group is contained
-				do {
-					// Starting at -1 lets the first search begin at 0, and each retry begins just
-					// past the previous hit.
-					searchStart++;
-					// A hit only counts when the characters on both sides are control characters,
-					// so a name inside a longer name is skipped.
-					searchStart = groupText.IndexOf(searched_group, searchStart, StringComparison.OrdinalIgnoreCase);
-					if (searchStart < 0) return "";
-				} while ((groupText[searchStart - 1] >= ' ') || (groupText[searchStart + searched_group.Length] >= ' '));
+					// searchs all strings where searched_group is contained
+					do {
+						// Starting at -1 lets the first search begin at 0, and each retry begins just
+						// past the previous hit.
+						searchStart++;
+						// A hit only counts when the characters on both sides are control characters,
+						// so a name inside a longer name is skipped.
+						searchStart = groupText.IndexOf(searched_group, searchStart, StringComparison.OrdinalIgnoreCase);
+						if (searchStart < 0) return "";
+					} while ((groupText[searchStart - 1] >= ' ') || (groupText[searchStart + searched_group.Length] >= ' '));
 
-				searchStart += searched_group.Length;
+					searchStart += searched_group.Length;
+				}
 
 				// Then, try to find the exact item
 				searchIndex = groupText.IndexOf(searched_item, searchStart);
@@ -111,6 +119,9 @@
 
 			// CASE 2: the item is a combobox
 			else if (searched_item.Equals("Items")) {
+				// The form itself holds no list, so a key without a component has nothing to give.
+				if (searched_group.Length == 0) return "";
+
 				searchStart = -1;
 
 				// Searchs all strings where searched_group is contained
@@ -151,6 +162,8 @@
 			else if (searched_item.Equals("ResStrings")) {
 				// Delete first point in original ItemKey
 				if (searched_group.StartsWith(".")) searched_group = searched_group.Substring (1);
+				// Without a resource name there is nothing to look up.
+				if (searched_group.Length == 0) return "";
 
 				// Resource strings sit under "ResStrings.Strings". The leading dot of the key was
 				// dropped above so the group name matches.
